When the server refuses the roulette reward, the result popup does nothing at all: it stays open with no message, so the player cannot tell a refused claim from a slow one or a dead button. Tapping again, or leaving by another button, while the first request is still unanswered sends the same claim twice or closes the popup under its own request. A refused claim should tell the player so in the popup, with the server's code, and allow another try. While a claim is unanswered, the popup's close, claim and mega actions should have no effect.

On_BtnClose sends REQ_RouletteReward with _randStr and looks at rcode in the callback. When rcode is not 0 the callback simply returns. The popup is deliberately kept open in that case, which is right, because the reward is applied only on success. But nothing on screen changes. The player has tapped, waited, and sees the same popup as before. The description label has probably already announced the item as obtained, which makes the silence misleading as well as unhelpful.

The second gap is the time between sending and the answer. On_BtnClose keeps no record that a request is open, so a second tap or back key sends the same _randStr again. On_BtnMegaRoulette and On_BtnJustClose know nothing of the request either. The first calls Destroy(gameObject) straight away, so the answer to the claim arrives at a popup that no longer exists. An error message alone would make this worse, since it invites the player to tap again, so both gaps belong in one piece of work.

I want one flag, _isClaiming, set just before the request goes out and cleared as the first thing in the callback. Clearing it before looking at rcode matters: a refusal has to leave the popup ready for another try, and if something fails later while the reward is applied, the popup is not left locked. The three public handlers check the flag and return while it is set. I prefer this to greying out the buttons, because the back key reaches On_BtnClose without any button, and because the mega button probably has its own rule for when it is enabled, which I would then have to restore correctly.

For the message I use descLabel, which the popup already has, instead of opening a second popup over this one. The text goes through LocalizeManager.Translate and carries rcode in round brackets; square brackets are markup in these labels, so they would be a poor choice around a number. The wording says that the request could not be processed and asks for another try, without mentioning a reward, because a spin can also end in a losing result and the same claim is probably sent then. The translation table needs an entry for this text. I expect a missing key to fall back to the key itself, but that still has to be checked.

Take an answer with rcode 7. Today the callback returns and the label keeps whatever it showed. With the change, the label reads "처리하지 못했습니다. 다시 시도해 주세요. (7)", assuming the text is untranslated, and the next tap sends a new request with the same _randStr. Now take two quick taps before any answer. Today that is two requests. With the change the second tap returns at the flag and there is one.

Writing to the label brings a new risk. Today a refusal that arrives after the popup has gone is harmless, because the callback touches nothing. Setting text on a destroyed label is not safe, and a scene change can still remove the popup while the request is open. So the failure branch checks that this component still exists before it writes. I leave the success path as it is.

Blocking On_BtnJustClose has a cost: if the client never invoked the callback, the popup could not be closed by that handler any more. The web client probably reports timeouts as a nonzero rcode, in which case the lock always ends, but this should be confirmed. The existing shop test taps On_BtnMegaRoulette once the popup has appeared; as long as no claim is open, the flag is false and the handler goes on to Destroy(gameObject) as it does today.

Tests should pin down that a refusal leaves the popup open with the code in descLabel, and that a following On_BtnClose sends exactly one further request. Another should hold back the answer, call On_BtnClose again, then On_BtnMegaRoulette and On_BtnJustClose, and check that only one request went out and the popup still exists. A last one should destroy the popup while a claim is open, answer with a nonzero code, and expect no exception. The summary at the top of the class file should also mention the refused claim and the lock.

@@ -3,8 +3,9 @@
  * description and, after a short delay, the buttons. ShowPopup creates the prefab, fades its panel
  * in and calls SetData. SetData picks the icon sprite and atlas from the reward type and starts
  * the ShowIcon coroutine. Closing through the back key or On_BtnClose asks the server for the
- * reward tied to the random string and destroys the popup only on success. The mega paths instead
- * tell PopAttendanceEvent to reset its items.
+ * reward tied to the random string and destroys the popup only on success. A refused claim is shown
+ * in descLabel and can be tried again, and no button acts while a claim is open. The mega paths
+ * instead tell PopAttendanceEvent to reset its items.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	string _randStr;
 
 	bool _isMega;
+
+	// True from the moment On_BtnClose sends the claim until the server answers it.
+	bool _isClaiming;
 	//===========================================================================
 	public static void ShowPopup(DailyRewardInfo info, string randStr, bool isMega)
 	{
@@ -189,6 +193,12 @@
 	// 나가기
 	public void On_BtnJustClose()
 	{
+		// A claim is still open. Its answer decides whether this popup closes.
+		if (_isClaiming)
+		{
+			return;
+		}
+
 		if (_isMega)
 		{
 			PopAttendanceEvent baseWindow = UI_Utill.GetComponentFromRoot<PopAttendanceEvent>(false);
@@ -201,12 +211,29 @@
 	// 나가기
 	public void On_BtnClose()
 	{
-		// On a nonzero rcode the callback returns and the popup stays open, so the reward is
-		// applied and the popup closed only once the server reports success.
+		// A second tap or back key would send the same random string before the first answer.
+		if (_isClaiming)
+		{
+			return;
+		}
+
+		_isClaiming = true;
+
+		// On a nonzero rcode the popup stays open and says so, and the player can try again. The
+		// reward is applied and the popup closed only once the server reports success.
 		ClientNet.webServer.REQ_RouletteReward(_randStr, (rcode, data) =>
 		{
+			// Cleared for every answer, so that a refused claim can be sent again.
+			_isClaiming = false;
+
 			if (rcode != 0)
 			{
+				// A scene change may have destroyed the popup while the request was open.
+				if (this != null)
+				{
+					descLabel.text = string.Format(
+						LocalizeManager.Translate("처리하지 못했습니다. 다시 시도해 주세요. ({0})"), rcode);
+				}
 				return;
 			}
 
@@ -221,6 +248,13 @@
 	// 메가 룰렛 선택
 	public void On_BtnMegaRoulette()
 	{
+		// The current result is being claimed, so it can no longer be traded for a mega spin
+		// unless the server refuses the claim.
+		if (_isClaiming)
+		{
+			return;
+		}
+
 		// Unity defers Destroy to the end of the frame, so the lines after it still run.
 		Destroy(gameObject);
 		PopAttendanceEvent baseWindow = UI_Utill.GetComponentFromRoot<PopAttendanceEvent>(false);
